The tax line and tax agency data calls (upsert, read, read agency data, write agency data) only accept a period as six separate month, day and year integers. Every caller has to split its dates by hand. Nothing checks that the start of the period is not after its end, so a reversed period goes straight to the data layer. Callers should be able to pass a period as two dates, with any time of day ignored. A reversed period should be rejected before the proxy is reached. The existing split-date calls must keep working exactly as they do today.

The Marmot calls at the bottom of the controller pass a tax period to QBDataRetrieverProxy as six loose integers: st_mm, st_dd and st_yyyy for the start, and end_mm, end_dd and end_yyyy for the end. Read, ReadTaxAgencyData and WriteTaxAgencyData name the year st_yy and end_yy. The doc comment on Read says they take "the same split start and end dates as UpsertTaxLine", and the UpsertTaxLine comment gives the first quarter as 1, 1, yyyy and 3, 31, yyyy, so all four use a full year. Each method hands the integers to the proxy unchanged.

The cause of the awkwardness is that the period is never treated as a value of its own. Callers in the wizard panes most likely hold dates already. They have to break each date into three integers in the right order, month then day then year, and nothing stops them from swapping the start and the end. For example, UpsertTaxLine(5, 4, 1, 2024, 3, 31, 2024, 2, 10.0) today sends a period that ends before it begins straight to the proxy. What the data layer then does with it is left to chance.

What I want is a date-based form of each of the four calls. It takes a periodStart and a periodEnd as DateTime, rejects a reversed period, and then forwards to the existing integer version. DateTime is in System, which the file already imports, so no new using is needed. A DateTime is always a real calendar date, so the overloads cannot build a February 30th. The only check left for them is ordering.

I keep the existing integer signatures exactly as they are and add overloads next to them. Other parts of the program probably call the split-date versions already. Changing or removing them would break those callers, and changing their behaviour would go beyond what is asked. There is no ambiguity at current call sites. A call with seven or eight ints still binds to the integer version, and the new overloads take DateTime in the second and third positions. The same holds inside the new overloads: when they forward with periodStart.Month, periodStart.Day and so on, those are ints, so they bind to the integer version and do not recurse.

I also considered adding the ordering check to the integer versions. That would change what current callers get for inputs they may pass today. To compare split dates I would have to build DateTime values, and that throws ArgumentOutOfRangeException for a combination like 2, 30, 2024, which currently goes through. Keeping the check in the new overloads leaves the old paths alone.

The next question is how to signal a reversed period. I choose an ArgumentException naming periodStart over a return code, for two reasons. First, the meaning of the proxy's int results is not defined in this class. GetTOSAccountName and GetTOPAccountName treat 0 as failure, but I cannot be sure UpsertTaxLine, Read and WriteTaxAgencyData follow the same rule, so choosing a number risks clashing with a real proxy result. Second, ReadTaxAgencyData returns a string, and a null there would look the same as a proxy that simply wrote nothing. A reversed period is a programming error in the caller, and an argument exception is the usual way to say so. The check runs before the proxy is called, so nothing is written for a bad period.

The check lives in one private static helper, ValidatePeriod, in the private methods region next to Initialize and InitializeSuccessForm. All four overloads call it first. It compares periodStart.Date with periodEnd.Date, so the time of day plays no part. A start of 31 March 2024 at 18:00 with an end of 31 March 2024 at 00:00 is accepted as a one-day period, not rejected because of the clock. The message formats both dates with the short date pattern, which makes the reversed values easy to spot in a log.

Forwarding uses the Month, Day and Year properties of each DateTime. Those ignore the time part, so a start of 1 January 2024 at 09:30 becomes 1, 1, 2024, exactly what a caller would have passed by hand. Year is always the full four-digit year. That matches the st_yyyy naming on UpsertTaxLine and the statement on Read that it uses the same split dates, so the st_yy names on the other three do not change what is sent.

The Read overload passes pAmount through as it is, the same way the integer version does. The caller still allocates the array, and I add no checks on it, because the existing Read does not have any. ReadTaxAgencyData's overload returns whatever the integer version returns, so it still ignores the proxy's status, as the comment on the integer version says. WriteTaxAgencyData's overload forwards xmlDoc unchanged.

Two comments need updating. The class header says all members other than the launch methods are static pass-throughs. That is no longer quite true, because the date overloads validate before passing through, so I add a sentence about them. The UpsertTaxLine doc comment should point out that a date-based form exists, so a reader of the split-date signature finds it. The Read comment stays true as it is.

Edge cases. A period whose start equals its end is allowed, because the comparison is strictly greater-than. DateTime.MinValue and MaxValue pass through as 1, 1, 1 and 12, 31, 9999. Whether the proxy accepts those is its own concern, just as it is for the integer calls today. DateTimeKind is ignored. I do not convert between local time and UTC, because the period is a calendar concept and any conversion could move a boundary by a day.

Two examples side by side. Today, UpsertTaxLine(5, 4, 1, 2024, 3, 31, 2024, 2, 10.0) reaches the proxy with a reversed period. With the new form, UpsertTaxLine(5, new DateTime(2024, 4, 1), new DateTime(2024, 3, 31), 2, 10.0) throws ArgumentException and the proxy is never called. With new DateTime(2024, 1, 1, 9, 30, 0) and new DateTime(2024, 3, 31), ReadTaxAgencyData forwards 1, 1, 2024, 3, 31, 2024 and returns the same string the integer call would.

A test should pin down four things. Each overload forwards the right month, day and year in the right positions. A reversed period throws ArgumentException with "periodStart" as the parameter name and leaves the proxy untouched. A same-day period and a same-day period with a later start time are both accepted. The integer versions still pass a reversed or impossible date straight through, unchanged.

@@ -2,6 +2,9 @@
  * Creates the tax reconcile wizard and its success form and returns their window handles to the
  * caller, returning IntPtr.Zero if creation fails. All other members are static pass-throughs to
  * QBDataRetrieverProxy for data, saved state, commands, accounts, tax lines and window control.
+ * The tax line and tax agency data calls also come in a form that takes the period as two dates.
+ * That form rejects a period whose start falls after its end before calling the proxy, and then
+ * forwards to the split month, day and year form.
  * The only instance state is the two form fields, and each is set only by its launch method.
  * SaveAndClose and Save therefore work only after LaunchReconcileWizard has run on the same
  * instance. The SKU read from the metadata is stored in the static TaxReconcileWizard.CurrentSKU,
@@ -222,6 +225,21 @@
 		{
 			m_successForm = new TaxReconcileSuccessForm();
 		}
+
+		/// <summary>
+		/// Checks that a tax period given as two dates does not end before it starts. Only the date
+		/// part is compared, so a start and end on the same day are always accepted whatever their
+		/// times are.
+		/// </summary>
+		static void ValidatePeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodStart.Date > periodEnd.Date)
+			{
+				throw new ArgumentException(
+					String.Format("Tax period start {0:d} is after its end {1:d}.", periodStart, periodEnd),
+					"periodStart");
+			}
+		}
 		#endregion
 
 		#region Private fields & properties
@@ -239,10 +257,26 @@
 		/// <summary>
 		/// The period is passed as separate month, day and year integers for its start and its end.
 		/// For example, the first quarter would be 1, 1, yyyy and 3, 31, yyyy.
+		/// The overload that follows takes the same period as two dates instead.
 		/// </summary>
 		internal static int UpsertTaxLine(int taxAgencyId, int st_mm,int st_dd,int st_yyyy,int end_mm, int end_dd, int end_yyyy, int taxLine, double amount)  
 		{
 			return QBDataRetrieverProxy.UpsertTaxLine(taxAgencyId, st_mm, st_dd, st_yyyy, end_mm, end_dd, end_yyyy, taxLine, amount);
+		}
+
+		/// <summary>
+		/// Same as the split-date UpsertTaxLine, but takes the period as two dates. Only the date part
+		/// of each value is used. Throws ArgumentException, without calling the proxy, if periodStart
+		/// falls after periodEnd.
+		/// </summary>
+		internal static int UpsertTaxLine(int taxAgencyId, DateTime periodStart, DateTime periodEnd, int taxLine, double amount)
+		{
+			ValidatePeriod(periodStart, periodEnd);
+
+			return UpsertTaxLine(taxAgencyId,
+				periodStart.Month, periodStart.Day, periodStart.Year,
+				periodEnd.Month, periodEnd.Day, periodEnd.Year,
+				taxLine, amount);
 		}
 
 		internal static int CreateNewAccount(out string acntName, int accountType)
@@ -257,6 +291,21 @@
 		internal static int Read(int taxAgencyId, int st_mm,int st_dd,int st_yy,int end_mm, int end_dd, int end_yy, int taxLine, double[] pAmount)  
 		{
 			return QBDataRetrieverProxy.Read(taxAgencyId, st_mm, st_dd, st_yy, end_mm, end_dd, end_yy, taxLine, pAmount);
+		}
+
+		/// <summary>
+		/// Same as the split-date Read, but takes the period as two dates. pAmount is still allocated
+		/// by the caller and passed on as it is. Throws ArgumentException, without calling the proxy,
+		/// if periodStart falls after periodEnd.
+		/// </summary>
+		internal static int Read(int taxAgencyId, DateTime periodStart, DateTime periodEnd, int taxLine, double[] pAmount)
+		{
+			ValidatePeriod(periodStart, periodEnd);
+
+			return Read(taxAgencyId,
+				periodStart.Month, periodStart.Day, periodStart.Year,
+				periodEnd.Month, periodEnd.Day, periodEnd.Year,
+				taxLine, pAmount);
 		}
 
 		internal static string ReadTaxAgencyData(int taxAgencyId, int st_mm,int st_dd,int st_yy,int end_mm, int end_dd, int end_yy)  
@@ -269,9 +318,37 @@
 			return xmlDoc;
 		}
 
+		/// <summary>
+		/// Same as the split-date ReadTaxAgencyData, but takes the period as two dates. The proxy's
+		/// status is still ignored. Throws ArgumentException, without calling the proxy, if
+		/// periodStart falls after periodEnd.
+		/// </summary>
+		internal static string ReadTaxAgencyData(int taxAgencyId, DateTime periodStart, DateTime periodEnd)
+		{
+			ValidatePeriod(periodStart, periodEnd);
+
+			return ReadTaxAgencyData(taxAgencyId,
+				periodStart.Month, periodStart.Day, periodStart.Year,
+				periodEnd.Month, periodEnd.Day, periodEnd.Year);
+		}
+
 		internal static int WriteTaxAgencyData(int taxAgencyId, int st_mm,int st_dd,int st_yy,int end_mm, int end_dd, int end_yy, string xmlDoc)  
 		{
 			return QBDataRetrieverProxy.WriteTaxAgencyData(taxAgencyId, st_mm, st_dd, st_yy, end_mm, end_dd, end_yy, xmlDoc);
+		}
+
+		/// <summary>
+		/// Same as the split-date WriteTaxAgencyData, but takes the period as two dates. Nothing is
+		/// written and ArgumentException is thrown if periodStart falls after periodEnd.
+		/// </summary>
+		internal static int WriteTaxAgencyData(int taxAgencyId, DateTime periodStart, DateTime periodEnd, string xmlDoc)
+		{
+			ValidatePeriod(periodStart, periodEnd);
+
+			return WriteTaxAgencyData(taxAgencyId,
+				periodStart.Month, periodStart.Day, periodStart.Year,
+				periodEnd.Month, periodEnd.Day, periodEnd.Year,
+				xmlDoc);
 		}
 
 		internal static int ShowHelp(string sTopic, string sAction)
